Report grids sort text columns character by character, so names with embedded numbers come out in an order people don't expect. "DB10" lands before "DB2", "Server12" before "Server3", and a version string with build 1118 sorts ahead of build 986. Exchange reports are full of names like these: databases, servers, build numbers and numbered mailboxes. Text sorting should treat runs of digits as numbers, in both directions. It should stay case-insensitive and keep empty and sentinel values last. Values that already sort as numbers, dates, sizes or booleans must keep their current order.

The sort helper ranks rows with two keys. The first is an empty rank that pushes missing, blank and sentinel values to the bottom. The second is a typed value from `GetSortValue`, which is a long, a double or a string. `CompareValues` orders those values. Longs and doubles compare numerically, either natively or by converting both to double. Two strings compare with `string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase)`. Any other mix of kinds falls back to comparing their `ToString()` text with the same ordinal, case-insensitive rule.

The weakness is in that string branch. Ordinal comparison walks character codes, so "DB2" against "DB10" is decided at the third character, where '2' is greater than '1'. Ascending, "DB10" therefore comes first, and every numbered name with a different digit count gets scrambled the same way. Text is the most common outcome of `GetSortValue`. Any value that is not a JSON number or boolean, in a column that is not boolean, not a whole-integer number column, not date-shaped and not a size column, ends up as a string, so this affects most name-like columns in the reports.

The fallback for mixed kinds has the same problem in a less visible form. Its comment already admits that ticks "compare as digit strings against the raw text". A parsed byte count of 2048 in a size column against an unparseable cell such as "512 XB" compares '2' with '5' today, so 2048 sorts first. Treating digit runs as numbers there makes the fallback less arbitrary, so I want both string comparisons to go through one natural comparison.

I'll write one private `NaturalCompare(string, string)` and call it from both places in `CompareValues`. It walks both strings with two indices. When both sides sit on an ASCII digit, it consumes the whole digit run on each side. It skips leading zeros but always keeps at least one digit. It compares the remaining runs first by length and then, when the lengths match, with `string.CompareOrdinal` over the digits. Comparing by length and then by digits gives numeric order for runs of any length, with no parsing and no overflow. Twenty-digit serial numbers are safe where a `long.Parse` would throw or need a fallback. Outside digit runs, each character compares after `char.ToUpperInvariant`, which keeps the case-insensitive behaviour of the current `OrdinalIgnoreCase` rule.

I use `char.IsAsciiDigit` rather than `char.IsDigit`. The comparison of digit runs by length only makes sense for '0' to '9'. Other Unicode decimal digits would be treated as numeric, but their ordinal code points don't line up with their values the same way. The file already uses collection expressions, so the target framework probably has `IsAsciiDigit`.

When the loop ends, at least one string is exhausted. The one with less left over sorts first, so "Mailbox" comes before "Mailbox 2", as it does today. If both remainders are empty, the strings are equal under natural rules, but they may still differ, for example "007" against "7". For that case I fall back to `string.Compare(a, b, StringComparison.OrdinalIgnoreCase)`. That makes "007" sort before "7", deterministically. It also means "abc" against "ABC" still returns 0, exactly as now, so the stable `OrderBy` keeps their source order just as it does today. Using a plain ordinal tie-break would have reordered case-only duplicates, and nobody asked for that.

Another option would be to pick natural comparison per column, through a new parameter on `SortRows` or a column type. Both callers pass only the rows, field, direction and column definition. A parameter would either default to the old order, which leaves the problem in place for every grid, or need both callers changed. Per-column opt-in would also need a `ColumnDefinition` setting the report definitions don't have. Natural order is what people expect for text in general, so I make it the default for all text and leave the signatures alone.

The trade-off is decimal text. Digit runs are whole integers, so "1.5" and "1.25" compare as 1, '.', then 5 against 25, and "1.5" sorts first. That is the opposite of numeric order, and plain ordinal comparison happened to get it right. I accept this because version and build strings such as "15.2.986" and "15.2.1118" appear far more often in these reports than decimal text. They need each segment compared as an integer, and natural order gets them right where ordinal gets them wrong. Also, decimals held as JSON numbers never reach the text path, because `GetSortValue` returns a double for them before any string handling. The comment above the number-column branch says that "1.5" or "1,000" falls through to text. I'll extend it so it says digit runs then compare as whole integers and fractional text is not ordered by value.

Typed values are untouched. Longs, doubles and mixed long/double pairs return from `CompareValues` before either string branch. Booleans, whole-integer number columns, date ticks and byte counts therefore keep exactly their current order. The empty rank is computed separately by `GetEmptyRank` and always sorted ascending, so blanks and sentinels such as "N/A" stay at the bottom in both directions. `ThenByDescending` reverses the sign of the comparer's result, so descending natural order is the reverse of ascending, except that ties keep their source order.

For the mixed fallback, `ToString()` on an object is annotated as possibly null, so I coalesce to `string.Empty` before calling the new method, which takes non-null strings. Double formatting in that path still follows whatever `ToString()` produces. That only matters when a double meets a string, and the current code already relies on it.

Here is one example for text. The values "DB10", "DB2" and "db3" sort ascending today as "DB10", "DB2", "db3". With natural order they become "DB2", "db3", "DB10". The case of "db3" makes no difference, and descending gives "DB10", "db3", "DB2".

Here is one for the fallback. A size column holds 2048 as a parsed long and "512 XB" as text. Ordinal text comparison puts 2048 first. Natural comparison compares the runs 2048 and 512, so "512 XB" comes first. A digit against a letter at the same position still compares as before, because '0' to '9' rank below letters after upper-casing. The existing accident that "Unlimited" sorts after byte counts ascending therefore does not change.

Comments need updating so they stay true. The file header says `CompareValues` falls back to case-insensitive text comparison. I'll say that digit runs in that comparison are numeric. The class summary gets a short paragraph on natural text order. The comment above the mixed-kind fallback no longer describes ticks as digit strings, so it will describe numeric digit-run comparison. The new method gets its own summary covering the run-length trick and the tie-break.

A test should check that "DB2" sorts before "DB10" in both directions, and that case-only duplicates keep their input order. It should check that "007" and "7" get a fixed order, and that long runs beyond the range of `long` compare correctly. It should also check that "15.2.986" sorts before "15.2.1118", that blanks and "N/A" stay last, and that number, date and size columns give the same order as before.

@@ -4,7 +4,8 @@
  * may swap the display field for a companion "…Bytes" field found in the first row. Each row's
  * value is then turned into a long, double or string. Booleans and Yes/No become 0/1, integer
  * columns become longs, date-shaped columns become UTC ticks, and size text becomes bytes.
- * `CompareValues` orders these mixed results, falling back to case-insensitive text comparison.
+ * `CompareValues` orders these mixed results, falling back to case-insensitive text comparison in
+ * which runs of digits compare by numeric value, so "DB2" sorts before "DB10".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 /// (sizes in KB/MB/GB/TB → bytes; dates → UTC ticks), without changing
 /// displayed text.
 /// <para>Empty or non-parseable values always sort last regardless of direction.</para>
+/// <para>Text values use natural order: letters compare case-insensitively and runs of digits
+/// compare by numeric value, so "Server3" sorts before "Server12".</para>
 /// </summary>
 public static class ReportGridSortHelper
 {
@@ -213,7 +216,8 @@
         }
 
         // Only whole integers parse here, so "1.5" or "1,000" in a number column falls through to
-        // the later checks or to text.
+        // the later checks or to text; text compares digit runs as whole integers, so fractional
+        // text is not ordered by its value.
         if (string.Equals(col?.Type, "number", StringComparison.OrdinalIgnoreCase)
             && TryParseNumber(text, out var num))
             return num;
@@ -383,13 +387,66 @@
         if (a is bool ba && b is bool bb) return ba.CompareTo(bb);
 
         if (a is string sa && b is string sb)
-            return string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
+            return NaturalCompare(sa, sb);
 
         if (a is IComparable ca && a.GetType() == b.GetType())
             return ca.CompareTo(b);
 
-        // Mixed kinds, such as date ticks against an unparsed date string, compare by their text,
-        // so ticks compare as digit strings against the raw text.
-        return string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
+        // Mixed kinds, such as date ticks against an unparsed date string, compare by their text
+        // in natural order, so ticks compare as one numeric digit run against the raw text.
+        return NaturalCompare(a.ToString() ?? string.Empty, b.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Case-insensitive comparison that orders runs of ASCII digits by numeric value, so "DB2"
+    /// sorts before "DB10". Runs compare by length after leading zeros are skipped, then digit by
+    /// digit, which avoids overflow on long runs. Texts equal under these rules fall back to
+    /// ordinal case-insensitive order, so "007" sorts before "7" and "abc" still equals "ABC".
+    /// </summary>
+    private static int NaturalCompare(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                var startA = i;
+                var startB = j;
+                while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+
+                var runA = SkipLeadingZeros(a, startA, i);
+                var runB = SkipLeadingZeros(b, startB, j);
+
+                // A longer run without leading zeros is the larger number.
+                var byLength = (i - runA).CompareTo(j - runB);
+                if (byLength != 0) return byLength;
+
+                var byDigits = string.CompareOrdinal(a, runA, b, runB, i - runA);
+                if (byDigits != 0) return byDigits;
+
+                continue;
+            }
+
+            var byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (byChar != 0) return byChar;
+
+            i++;
+            j++;
+        }
+
+        // The shorter remainder sorts first, e.g. "Mailbox" before "Mailbox 2".
+        var byRemainder = (a.Length - i).CompareTo(b.Length - j);
+        if (byRemainder != 0) return byRemainder;
+
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int SkipLeadingZeros(string s, int start, int end)
+    {
+        // Keeps at least one digit, so a run of zeros compares as "0".
+        while (start < end - 1 && s[start] == '0')
+            start++;
+        return start;
     }
 }
